Errors raised by the text part classes are hard to act on. A negative parameter index produces an exception whose explanation sits where the argument name belongs, and the boolean and integer converters hide that same mistake by returning false or 0. Other failures name arguments the caller never passed, or don't say what was wrong.

Each failure should name the caller's own argument, spelled as declared ("part", not "Part"), and say what was wrong with it. Converters should report a negative index, but still return their defaults for missing or unparsable parameters. Exception types and all other results stay the same.

The clearest fault is in TextPart.Get. For a negative index it throws ArgumentOutOfRangeException with one string, "Index value must be zero or greater". The one-string constructor of that exception takes a parameter name, not a message. The sentence therefore lands in ParamName, and the message itself is the framework's general text about a value being out of range. The check is right, but what it reports is scrambled.

On a part made from "[name:value]", Get(-1) today gives an exception whose ParamName is the whole sentence and whose ActualValue is null. With the three-argument constructor, ParamName becomes "index", ActualValue becomes -1, and the message reads "Index value must be zero or greater for the part [name:value]". Including the token matters because a page can hold many of them, and a bare index does not tell which one was being read.

The converters make this worse. Both call Get inside a try block with a bare catch, so the exception for a negative index never reaches anyone: ConvertToInt(-1) quietly returns 0 and ConvertToBoolean(-1) quietly returns false. Their comment promises the default only for a missing or unparsable parameter. A negative index is neither; it is a mistake in the calling code, and it looks exactly like a token carrying the value 0.

I want to separate those two cases by where the work happens. Get runs first, outside any try block, so whatever it throws reaches the caller. That also holds for an override, since Get is virtual. A null result means the token has too few parameters, and the default is returned directly. Only the parsing itself stays inside the try block, where a failure really does say something about the text of the parameter.

The catch clauses then need to cover exactly what parsing can throw. With null already handled, bool.Parse fails only with FormatException. int.Parse fails with FormatException for text that is not a number and with OverflowException for a number outside the int range. Forgetting the second would be a regression: "[size:99999999999]" gives 0 from ConvertToInt(1) today through the bare catch, and it has to keep giving 0.

Two ordinary inputs confirm that page content behaves as before. For "[size:abc]", ConvertToInt(1) reads "abc", gets a FormatException and returns 0, both now and afterwards. For "[size]", index 1 is past the end, so Get returns null. Today int.Parse turns that null into an ArgumentNullException which the catch swallows; afterwards the null check returns 0 without an exception being raised at all.

The TryParse methods would be shorter, and I considered them. They depend on a newer framework version than the rest of this code needs, and I would have to check what the project targets before relying on them. Keeping int.Parse and bool.Parse also guarantees that the accepted formats are precisely those accepted today, so the only decision I am making is which failures count as a bad value.

The constructor of TextPart has a smaller version of the same trouble. It reports the argument as "Part", which matches the property but not the parameter, declared as part. For the length check it says that at least 3 characters are needed without saying what arrived. CreatePart("[]") should report "part", carry "[]" as the actual value and state that it has only 2 characters. The limit of 3 stays where it is, and so do the exception types.

I am tempted to reject text without brackets there too, since the constructor simply drops the first and last characters. I leave that alone. It would refuse input that is accepted today, and whether every match of the text part regex is bracketed still has to be checked. This work is about describing existing failures properly, not about inventing new ones.

Replace passes its arguments straight to Regex.Replace. If oldText is null, the resulting ArgumentNullException speaks of "input", and for a null newValue it speaks of "replacement". Neither name exists in the signature the caller used. Checking both arguments first, oldText before newValue, keeps the type and lets the message name the real argument and the part being replaced. How newValue is interpreted in a successful replacement is untouched.

TextPartSet.Get has the same borrowed quality. An index outside the list is rejected by ArrayList, with wording about a collection and no mention of how many parts there are. With two parts in the set, Get(2) should still throw ArgumentOutOfRangeException for "index", now with 2 as the actual value and a message saying that the set holds 2. The indexer calls Get, so it gains this without any work of its own. I do not return null here, as TextPart.Get does past its end, because that would turn an exception into a different result.

Parse is the last one. It hands text to the regex's Matches method, which rejects null under the name "input". RenderEventArgs calls Parse with its rendered content, so a null there already fails; I only want the failure to say "text". Treating null as an empty set would be friendlier on the surface, but it would hide missing content and change a result that nobody asked to change. Iterating the resulting parts, as PollRenderingModule does, is not affected.

The comments need attention as well. The summary above ConvertToBoolean speaks for both converters and does not mention the negative index, so each converter should get its own description. The public entry points should state which exceptions they throw. The one visible risk is code that passes a negative index to a converter and lives off the default; that is probably nobody, but a search for computed indexes is worthwhile.

Tests should pin down ParamName and ActualValue rather than whole messages, because the framework appends its own text and the wording varies between versions. The cases I care about most are Get(-1) and both converters with -1 throwing for "index", and the converters still giving their defaults for a missing, empty, malformed or, for integers, oversized parameter. Beyond that, an index equal to Count on a set should throw, while on a single part it should still return null.

@@ -19,12 +19,13 @@
         {
             if(part == null)
             {
-                throw new ArgumentNullException("Part", "The parameter part can not be null");
+                throw new ArgumentNullException("part", "The parameter part can not be null");
             }
             // Three characters is the minimum: two brackets and one inner character.
             if(part.Length < 3)
             {
-                throw new ArgumentOutOfRangeException("Part", "The parameter part must be at least 3 characters long");
+                throw new ArgumentOutOfRangeException("part", part,
+                    string.Format("The parameter part must be at least 3 characters long, but has only {0}", part.Length));
             }
             _part = part;
             _parameters = part.Substring(1, part.Length - 2).Split(new char[] { ':' });
@@ -55,12 +56,17 @@
             get { return Get(index); }
         }
 
+        /// <summary>
+        /// Returns the parameter at the index, or null when the part has fewer parameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public virtual string Get(int index)
         {
 
             if(index < 0)
             {
-                throw new ArgumentOutOfRangeException("Index value must be zero or greater");
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Index value must be zero or greater for the part {0}", _part));
             }
             // An index past the end returns null instead of throwing.
             if(index >= Count)
@@ -74,30 +80,54 @@
         }
 
         /// <summary>
-        /// Both converters return the default, false or 0, for a missing or unparsable parameter.
-        /// </summary>
+        /// Reads the parameter as a boolean. A missing or unparsable parameter gives false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public bool ConvertToBoolean(int index)
         {
+            // Get stays outside the try block, so that a wrong index is not taken for a bad value.
+            string parameter = Get(index);
+            if(parameter == null)
+            {
+                return false;
+            }
+
             try
             {
-                return bool.Parse(Get(index));
-            }
-            catch
+                return bool.Parse(parameter);
+            }
+            catch(FormatException)
             {
                 return false;
             }
         }
 
+        /// <summary>
+        /// Reads the parameter as an integer. A missing or unparsable parameter gives 0, and so does
+        /// a number that does not fit into an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public int ConvertToInt(int index)
         {
+            // Get stays outside the try block here as well.
+            string parameter = Get(index);
+            if(parameter == null)
+            {
+                return 0;
+            }
+
             try
             {
-                return int.Parse(Get(index));
-            }
-            catch
+                return int.Parse(parameter);
+            }
+            catch(FormatException)
             {
                 return 0;
             }
+            catch(OverflowException)
+            {
+                return 0;
+            }
         }
 
         public IEnumerator GetEnumerator()
@@ -105,8 +135,23 @@
             return _parameters.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the text with every occurrence of this part replaced by the new value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text or the new value is null.</exception>
         public string Replace(string oldText, string newValue)
         {
+            if(oldText == null)
+            {
+                throw new ArgumentNullException("oldText",
+                    string.Format("The text in which to replace the part {0} can not be null", _part));
+            }
+            if(newValue == null)
+            {
+                throw new ArgumentNullException("newValue",
+                    string.Format("The new value for the part {0} can not be null", _part));
+            }
+
             // Rebuilds the token text from the parameters and replaces every bracketed occurrence,
             // ignoring case.
             return Regex.Replace(oldText, @"\[" + Regex.Escape(string.Join(":", _parameters)) + @"\]", newValue, RegexOptions.IgnoreCase);
@@ -139,8 +184,18 @@
             get { return Get(index); }
         }
 
+        /// <summary>
+        /// Returns the part at the index. Unlike the parameters of a part, an index past the end throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The set has no part at the index.</exception>
         public TextPart Get(int index)
         {
+            if(index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("There is no text part at this index, the number of parts in the set is {0}", list.Count));
+            }
+
             return list[index] as TextPart;
         }
 
@@ -157,6 +212,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates a part from one token, including its outer characters.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The token is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The token is shorter than 3 characters.</exception>
         public static TextPart CreatePart(string part)
         {
             return new TextPart(part);
@@ -166,8 +226,14 @@
         /// <summary>
         /// Each regex match becomes one part, in text order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
         public static TextPartSet Parse(string text)
         {
+            if(text == null)
+            {
+                throw new ArgumentNullException("text", "The text to parse for text parts can not be null");
+            }
+
             MatchCollection mc = CSRegex.TextPartRegex().Matches(text);
             TextPartSet tps = new TextPartSet(mc.Count);
             foreach(Match match in mc)
